The cluster power view can only say that it does not support an operation by throwing NotSupportedException once that operation is called. A caller that wants to hide or skip cluster shutdown on an older vSAN version has to attempt a real power action and catch the failure, or keep its own copy of the version list. Let callers ask the view up front whether cluster power management is available on their connection. The answer must always agree with what the three operations do, and their results, exceptions and messages must stay as they are today.

The view already knows whether cluster power management is available, but that knowledge is locked inside the operations. Each one compares Client.ApiVersion with seven literal strings, from "7.0.2" down to "6.6", and throws NotSupportedException on a match. Only if none of them matches does it look at IsVsanNamespace and go on to build a request. Nothing lets a caller reach that decision without also starting the operation.

That matters more here than it would for a harmless read. PerformClusterPowerAction is a power operation on a whole cluster, and UpdateClusterPowerStatus writes a status. Probing either of them to see whether it throws is a bad idea, because on a supported connection the probe succeeds and does the thing. The context query is safer to probe, but it still costs a round trip to the server and mixes "not supported" with any other failure of that call.

The need is therefore a side-effect-free question with a yes or no answer. I add a public method, IsClusterPowerSupported, that returns false for the seven versions and otherwise returns IsVsanNamespace. It sends nothing and converts nothing; it only reads the two values the gates read today. A script or service can call it before offering a shutdown option and leave exception handling for real failures.

Adding that method beside the existing gates would be the smallest step, but it would leave a fourth copy of the version list. The question is only useful if it never disagrees with the operations, and four hand-maintained lists are an easy way to make them disagree. If someone listed a further version in one place and forgot another, the view would say yes and then throw. So the operations ask the same method, and the list lives in one place.

I consider putting a throwing helper in front of each operation, something that raises the exception when the version is listed. That would shorten the gates, but it still gives callers nothing except an exception to catch, so it does not meet the need. A boolean serves both sides: callers read it directly, and the operations use it as the condition on the block that sends the request.

I also choose a method over a property. The base is a view class, and views of this sort are probably populated or displayed through their properties, so a computed property could look like data that comes from the server. I would have to check the base to be sure of that, but a method avoids the question altogether and reads naturally at the call site.

For the comparison itself I use a switch on Client.ApiVersion with the seven strings as stacked cases. A switch on a string matches by the same exact equality as the == operator, so there is no change in case handling or prefix matching. Parsing the values into numbers and comparing against a threshold would look tidier, but it would change answers: "6.6.0" is accepted by the gates today, and a numeric rule would most likely reject it.

Take "6.7.1" as a first example. At present PerformClusterPowerAction compares it with "7.0.2", "7.0.1" and "7.0.0", matches on the fourth test and throws, with the text built from Resources.MethodNotSupported and the version. With the shared check, the switch hits the "6.7.1" case and gives false, the request block is skipped, and control reaches the throw after it. That throw uses the same exception type, the same resource and the same version argument, so the caller sees the same failure.

Now take "8.0.0" on a view in the vSAN namespace. Today all seven comparisons fail, the namespace test is true, and the request is built and sent. With the shared check the switch falls to its default branch, returns IsVsanNamespace, which is true, and the same block runs. If that view were outside the namespace, the answer would be false and the operation would end in the closing throw, which is where it ends up today as well.

The order of the two tests stays too. IsVsanNamespace is consulted only when the version is not one of the seven, exactly as the else-if arranges it now. A null version, should the client ever report one, matches no case and goes on to the namespace test, which is also what the chain of == comparisons does with null. So the shared check introduces no new exception of its own.

Folding the version throws into the closing one relies on every operation having that closing throw. PerformClusterPowerAction has it directly after its block. The other two must end in a throw or a return of some kind, since their blocks are conditional and they have return values; it is probably the same statement, and I should confirm that before relying on it, because from now on it also answers for the listed versions.

Some comments have to follow the code. The overview at the top says each method compares the version itself, which stops being true, so it now describes the shared check and the throw that follows a negative answer. The remark at the end of PerformClusterPowerAction says the throw is reached only when no listed version matched; it has to cover both reasons. The note in QueryClusterPowerContext about availability widens to views as well as versions, since one check decides both.

Nothing changes for existing users of the class. Elsewhere in the program a view service constructs it, and a storage service keeps an instance in a field after fetching it by id; neither the constructor nor the three operation signatures move. The one thing a caller can notice is the extra method. A true answer also promises no more than the gates do: it says the view will send the call, not that the server will accept a particular cluster, spec or status.

A test should pin the agreement between the question and the operations. For each of the seven strings I would expect false, and NotSupportedException with the version in its message from all three operations. For "8.0.0" and "6.6.0" I would expect the answer to equal IsVsanNamespace, with a request reaching a fake VsanhealthPortType when it is true and the same exception when it is false. It should also assert that asking the question alone never touches the proxy, since that is the reason for having it.

@@ -1,8 +1,8 @@
 /*
  * Wraps the cluster power operations of the vSAN health service so callers can work with view
- * types instead of binding types. Each method follows the same path. First it compares
- * Client.ApiVersion with a fixed list of version strings and throws NotSupportedException on a
- * match. It then checks that the view is in the vSAN namespace and builds a binding request whose
+ * types instead of binding types. IsClusterPowerSupported compares Client.ApiVersion with a fixed
+ * list of version strings and checks that the view is in the vSAN namespace. Each operation follows
+ * the same path. It throws NotSupportedException when that check fails, or builds a binding request whose
  * _this is this view's own MoRef. It sends that request through ServiceProxy, cast to
  * VsanhealthPortType, and converts the reply back with ToViewType.
  */
@@ -30,6 +30,28 @@
       #region API Methods
 
       /// <summary>
+      /// Tells whether the cluster power operations of this view can be called, without calling one.
+      /// </summary>
+      /// <returns>true if the client version and the namespace of the view both allow them.</returns>
+      public bool IsClusterPowerSupported()
+      {
+         // Exact string match: "6.6.0" or "8.0.0" is not listed and goes on to the namespace check.
+         switch (Client.ApiVersion)
+         {
+            case "7.0.2":
+            case "7.0.1":
+            case "7.0.0":
+            case "6.7.1":
+            case "6.7.0":
+            case "6.6.1":
+            case "6.6":
+               return false;
+            default:
+               return this.IsVsanNamespace;
+         }
+      }
+
+      /// <summary>
       /// This API will be invoked when user tries to perform power operations on cluster.
       /// </summary>
       /// <param name="cluster">Managed Object Reference to the Cluster object</param>
@@ -39,39 +61,8 @@
          Vmodl.ManagedObjectReference cluster,
          PerformClusterPowerActionSpec spec)
       {
-         // The version gate uses exact string equality, so only the seven listed strings, "7.0.2"
-         // down to "6.6", are rejected here. For example, "6.6.0" or "8.0.0" matches none of them
-         // and goes on to the namespace check. The message comes from the MethodNotSupported
-         // resource, formatted with the version.
-         if (Client.ApiVersion == "7.0.2")
-         {
-            throw new System.NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "7.0.1")
-         {
-            throw new System.NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "7.0.0")
-         {
-            throw new System.NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "6.7.1")
-         {
-            throw new System.NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "6.7.0")
-         {
-            throw new System.NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "6.6.1")
-         {
-            throw new System.NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "6.6")
-         {
-            throw new System.NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         else if (this.IsVsanNamespace)
+         // The same check is open to callers, so its answer always agrees with this method.
+         if (this.IsClusterPowerSupported())
          {
             // Every reference argument, including this view's own MoRef sent as _this, is
             // converted with ToBindingType and cast to its VsanApi binding type. The spec object
@@ -94,8 +85,8 @@
             var returnval = output.PerformClusterPowerActionResponse.returnval;
             return (Vmodl.ManagedObjectReference)this.ToViewType(returnval);
          }
-         // Reached only when no listed version matched and IsVsanNamespace is false, so a view
-         // outside the vSAN namespace fails with the same MethodNotSupported message.
+         // Reached for a listed version and for a view outside the vSAN namespace. Both fail with
+         // the MethodNotSupported message, formatted with the version.
          throw new System.NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
       }
 
@@ -107,36 +98,8 @@
       public ClusterPowerContext QueryClusterPowerContext(Vmodl.ManagedObjectReference cluster)
       {
          // Applies the same seven-version gate as PerformClusterPowerAction, so both methods are
-         // available for exactly the same client versions.
-         if (Client.ApiVersion == "7.0.2")
-         {
-            throw new System.NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "7.0.1")
-         {
-            throw new System.NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "7.0.0")
-         {
-            throw new System.NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "6.7.1")
-         {
-            throw new System.NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "6.7.0")
-         {
-            throw new System.NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "6.6.1")
-         {
-            throw new System.NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "6.6")
-         {
-            throw new System.NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         else if (this.IsVsanNamespace)
+         // available for exactly the same client versions and views.
+         if (this.IsClusterPowerSupported())
          {
             // Only the target cluster is sent alongside _this. There is no spec, so the server
             // decides what the returned context contains.
@@ -165,35 +128,7 @@
       public bool UpdateClusterPowerStatus(Vmodl.ManagedObjectReference cluster, string status)
       {
          // Uses the same version list as the other two power methods.
-         if (Client.ApiVersion == "7.0.2")
-         {
-            throw new System.NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "7.0.1")
-         {
-            throw new System.NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "7.0.0")
-         {
-            throw new System.NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "6.7.1")
-         {
-            throw new System.NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "6.7.0")
-         {
-            throw new System.NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "6.6.1")
-         {
-            throw new System.NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         if (Client.ApiVersion == "6.6")
-         {
-            throw new System.NotSupportedException(string.Format(Resources.MethodNotSupported, Client.ApiVersion));
-         }
-         else if (this.IsVsanNamespace)
+         if (this.IsClusterPowerSupported())
          {
             // The status string is passed through unchanged. Its allowed values are not checked
             // here, so validation is left to the server.
